Once a repulsive gas cloud has started, it runs its whole course. Update only lets it go after the full 10 seconds, and the only way to end it sooner is to release it outright, which skips the fade. Gameplay code should be able to call `Dissipate()` on a running cloud so that it stops growing, plays its usual fade and then returns to its pool by itself. It should also be able to read `IsDissipating`. The call must never make a cloud last longer, and clouds that are never dissipated must behave as they do today.

The cloud's life is governed by two clocks that know nothing of each other. Update adds Time.deltaTime to m_TimeRepulsiveIncrement and calls SelfRelease once that passes c_DurationRepulsiveTotal, which is 10 seconds according to the header comment. Meanwhile the ScaleSprite coroutine loops for ever over ScaleUp and ScaleFinish, about 7 seconds of growth and 3 of fade. Neither clock takes any input from outside, so nothing can ask a cloud to wind down.

The one public exit is Release, which hands the object back and tells InGame. That suits a cleanup, but on screen the gas would vanish between two frames, probably at close to full size. What is missing is a middle way: stop growing now, fade as usual, then leave through the same door as always.

Both clocks therefore have to hear the request. If I only moved the release forward, the sprite would keep growing at constant opacity and then disappear. If I only cut the growth short, the cloud would fade and then sit in the game until the 10 seconds were up, or worse, begin a new cycle. So I want one flag that the coroutine tests and one release time that Update compares against, both set by the same call.

I considered letting the coroutine call SelfRelease itself when the fade ends. That would create a second release path beside the one in Update, and a request made late in the cloud's life could have both firing within a frame or so of each other, handing the same object to the pool twice. Keeping Update as the only timed caller of SelfRelease avoids that. I also considered jumping m_TimeRepulsiveIncrement forward to 7, which needs no new release time. But that counter is protected and the steering subclass probably times its own effects from it, so a sudden jump could skip some of them. Leaving the counter alone and moving the threshold is safer.

The release time is the smaller of the current time plus c_DurationFinishRepulsive, which is 3, and the full duration. Take a call at 2 seconds. With the present lines there is nothing to call and the cloud goes just after 10. With the new ones the threshold becomes 5, growth ends when the coroutine next resumes, and the fade fills the remaining time. Now take a call at 8 seconds, when the fade is already about a second old. The sum is 11, the minimum gives 10, and the cloud ends exactly when it would have ended anyway.

A repeated call needs care too. After a call at 2 seconds, a second one at 3 would compute 6 and push the release back by a second, contrary to the promise that the call never prolongs a cloud. So once the flag is set, the method returns at once and the threshold stays at 5.

The loop in ScaleSprite also has to change, not just the growth condition. ScaleUp sets the alpha back to 0.6 before it even reaches its while test, so testing the flag only there would still let the cloud flash back into view if the fade finished a frame before Update released it. With the flag as the outer loop condition, the coroutine simply ends after that fade and the sprite stays faded until it is released. A request during growth still reaches ScaleFinish, because that call follows ScaleUp within the same pass.

Pooling decides where the state is reset. StartAnimation already sets the counter to 0 for each use, so the threshold and the flag belong beside it. They must come before StartCoroutine, since a coroutine runs up to its first yield straight away and would otherwise read the flag left by the previous use and never enter the loop. Resetting there rather than on release also copes with the steering subclass, which overrides Release, and with a cloud that is released halfway through dissipating. I give the threshold field the full duration as its initial value too, so that an Update that ran before the first StartAnimation would not find a threshold of zero.

Existing users should notice nothing. Without the call, the flag stays false, the threshold equals c_DurationRepulsiveTotal, and every comparison gives the result it gives now. The steering subclass inherits the new method, and gets the reset and the new threshold through its base calls to StartAnimation and Update. Whether it should stop pushing enemies while the gas thins out is its own decision, and the public IsDissipating gives it and other code the means to ask. I leave that behaviour alone here.

A play mode test should pin down a call at about 2 seconds releasing once just after 5, a call at about 8 still releasing just after 10, and a second call changing nothing. It should also reuse a dissipated cloud and check that it grows again and lasts the full time. The alpha deserves a check as well: it should never rise again between the request and the release.

@@ -2,7 +2,8 @@
  * Plays the repulsive gas cloud. StartAnimation fetches the gas weapon once, plays its sound, adds
  * a random rotation and resets scale and alpha. It then derives peak scale and growth speed from
  * the weapon radius, starts a looping grow-then-fade cycle and registers the object with InGame as
- * a releasable. Update counts elapsed time and self-releases after 10 seconds, which restores full
+ * a releasable. Update counts elapsed time and self-releases after 10 seconds, or once the fade
+ * begun by Dissipate has had its 3 seconds if that comes first. The self-release restores full
  * scale and opacity and disables the component. Release then returns the object to its pool and
  * unregisters it; subclasses override Release to use their own pool.
  */
@@ -30,6 +31,13 @@
 	protected const float c_DurationFinishRepulsive = 3f;
     protected const float c_StopRepulsive = 8f;
 
+	/// <summary>
+	/// Value of m_TimeRepulsiveIncrement past which Update releases the cloud: the full duration,
+	/// unless Dissipate brings it forward.
+	/// </summary>
+	private float m_ReleaseTime = c_DurationRepulsiveTotal;
+	private bool m_IsDissipating;
+
 	private Vector3 m_PositionTarget;
 	private Vector3 m_InitialPosition;
 
@@ -53,6 +61,10 @@
         // further.
         m_Sprite.transform.Rotate(0,0, Random.Range(0.0f, 50.0f)); // shuffle initial rotation
        	m_TimeRepulsiveIncrement = 0;
+        // Reset before the coroutine starts: it runs up to its first yield at once and already
+        // tests the flag.
+        m_ReleaseTime = c_DurationRepulsiveTotal;
+        m_IsDissipating = false;
         m_Sprite.scale = new Vector3(c_Scale, c_Scale, c_Scale);
         m_Sprite.color = new Color(1f, 1f, 1f, 0.4f);
         StartCoroutine(ScaleSprite(m_Sprite));
@@ -69,7 +81,7 @@
         base.Update();
 
         m_TimeRepulsiveIncrement += Time.deltaTime;
-        if (m_TimeRepulsiveIncrement > c_DurationRepulsiveTotal)
+        if (m_TimeRepulsiveIncrement > m_ReleaseTime)
         {
             SelfRelease();
         }
@@ -91,12 +103,39 @@
 		InGame.OnReleasableReleased(this);
 	}
 
+    /// <summary>
+    /// True from the call to Dissipate until the next StartAnimation.
+    /// </summary>
+    public bool IsDissipating
+    {
+        get { return m_IsDissipating; }
+    }
+
+    /// <summary>
+    /// Ends the cloud early: the growth stops, the usual fade plays and Update then releases the
+    /// object as it does after a full run. Never prolongs the cloud, so a call during the fade or
+    /// a repeated call leaves the release time where it was.
+    /// </summary>
+    public void Dissipate()
+    {
+        if (m_IsDissipating)
+        {
+            return;
+        }
+
+        m_IsDissipating = true;
+        // During the growth there is room for the whole fade. Later on the fade is already
+        // running and ends with the full duration, hence the upper limit.
+        m_ReleaseTime = Mathf.Min(m_TimeRepulsiveIncrement + c_DurationFinishRepulsive, c_DurationRepulsiveTotal);
+    }
+
     private IEnumerator ScaleSprite(tk2dBaseSprite sprite)
     {
-       while (true)
+       // Alternates the two phases until Dissipate is called, about 10 seconds per full cycle
+       // (7 growing, 3 fading). The coroutine then ends with the current fade, because another
+       // ScaleUp would make the cloud visible again just before its release.
+       while (!m_IsDissipating)
        {
-           // Alternates the two phases for as long as the coroutine runs, about 10 seconds per
-           // cycle (7 growing, 3 fading).
            yield return StartCoroutine(ScaleUp(sprite));
            yield return StartCoroutine( ScaleFinish(sprite));
        }
@@ -110,7 +149,7 @@
         
         // Each cycle restarts from 0.6 alpha, undoing the previous fade.
         m_Sprite.color = new Color(1f, 1f, 1f, 0.6f);
-        while (t < c_DurationQuartRepulsive)
+        while (!m_IsDissipating && t < c_DurationQuartRepulsive)
         {
             // The position is recomputed each frame from InitialPosition and PositionTarget with a
             // fraction of 15 × deltaTime, about 0.25 at 60 fps, so it depends on frame time rather
